The Lua behaviour calls accept misuse without complaint and then do the wrong thing. ChangeJumpTargetPos, ChangeHPMoveBehParam and ChangeHPArcMoveSpeed change whatever behaviour has the given id, even a turn or a charge. A second charge, joystick move or sky box runs alongside the first. A mistyped callback is silently dropped, and a jump of zero duration or an empty or malformed auto-move path is accepted. Each call should act only on the behaviour it is named for. An object should hold at most one of those single-instance behaviours. Bad arguments should raise a Lua error naming the call.

The behaviour entry points are thin: each checks the Lua types of its parameters with NeedParam, fetches the ECObjectComponent of the object at slot 1, builds an ObjBehavior and hands it to AddBehavior through PushBehavior. The three calls that adjust a running behaviour, ChangeHPMoveBehParam, ChangeJumpTargetPos and ChangeHPArcMoveSpeed, locate it with c.Behaviors.Find(x => x.Id == lua_tointeger(L, 2)). Then they write Dest or Speed. Nothing looks at Kind. A script that keeps a turn id in the variable it meant for a jump id and calls ChangeJumpTargetPos(go, 3, v) today finds the Turn behaviour 3 and overwrites its Dest. The object then turns toward v read as a direction. No error is raised, so the bug is hard to trace.

The charge calls show a second gap. FindChargeBehavior is documented as "the id of the object's charge", and ChangeChargeTargetPos and RemoveChargeBehavior both go through c.Find(ObjBehaviorKind.Charge). All three assume one charge per object. AddChargeBehavior never stops an existing charge. Two calls leave two charges steering the same Transform, and the Find calls act on only one of them, probably the older. The same holds for AddHPJoystickMoveBehavior, where two joystick moves probably double the input speed, and for AddSkyBoxBehavior, which is only ever meant to pin one object to the camera.

The argument checks have gaps too. RefCallback returns 0 for anything that is not a function. So AddMoveBehavior(go, pos, 5, "onArrive") quietly runs without a callback, and the script waits for an arrival that never reaches it. AddJump accepts a duration of 0 or less, and the component probably divides elapsed time by it. AddHPAutoMoveBehavior builds its path from lua_objlen and calls ReadVector3FromLua on every element without checking that the element is a table. An empty table gives an empty path that the component probably cannot walk.

For the kind check I add one helper, BehaviorArg(L, c, name, idx, kind). It does the same Find on the id at idx and returns null when nothing has that id, as today. If the behaviour exists but its Kind differs, it raises "name: behaviour N is Kind, not kind". I keep "not found" silent on purpose. A behaviour that has finished or been removed leaves no entry, and scripts routinely hold ids past that point, so turning a missing id into an error would break ordinary code. A wrong kind, by contrast, is always a script bug. ChangeHPMoveBehParam is tied to HPMove, ChangeJumpTargetPos to Jump and ChangeHPArcMoveSpeed to Arc, matching the kinds their add calls create. AddDieFlyEffect also builds a Jump, so ChangeJumpTargetPos keeps working on a corpse's flight.

I considered an alternative: skip wrong-kind behaviours quietly, treating them like a missing id. That hides the very mistake I want to surface. I also considered giving the change calls a return value saying whether they took effect. That changes their contract for no clear gain once the error exists, so they still return nothing.

For the single-instance kinds I add PushExclusiveBehavior. It collects the object's behaviours of b's kind with c.Behaviors.FindAll and calls c.Remove on each id before adding b. I take a FindAll snapshot rather than looping "while Find returns something, Remove it". If Remove is ever deferred inside the component, that loop would spin forever, while the snapshot visits each old id exactly once. Remove is documented in this file as not calling the callback, so a replaced charge's callback does not fire. That matches what RemoveChargeBehavior already does and is stated in the new header comment. AddMove uses the exclusive path only when kind is Charge, so plain and HP moves still stack as before. The joystick and sky box adds always use it.

For callbacks I add an overload RefCallback(L, name, idx) rather than changing the existing signature, since other parts of this partial class may call RefCallback(L, idx). The overload accepts a function, nil, or a parameter left out entirely, which I detect with lua_gettop(L) < idx because lua_isnil is false for a missing slot. For anything else it raises "name: param idx must be function or nil", then delegates. AddMove, AddTurnBehavior, AddJump when withCb is set, and AddHPAutoMoveBehavior switch to it. AddDieFlyEffect still ignores its fifth slot.

The check runs inside the object initialiser, after ReadVector3FromLua and lua_tonumber but before luaL_ref takes a reference. So an error there leaks no registry slot. The path checks in AddHPAutoMoveBehavior also run before the callback is referenced.

AddJump's duration check becomes lua_isnumber(L, 3) && lua_tonumber(L, 3) > 0 with the text "positive number". A non-number at slot 3 therefore now reads "param 3 must be positive number" instead of "must be number". That is the one existing message that changes. Height keeps its plain number check, since a zero or negative height is a valid flat or dipping arc.

For the auto-move path I require path.Length > 0 with "param 2 must be non-empty table". Inside the loop I check each element with lua_istable(L, -1) and raise "AddHPAutoMoveBehavior: point i of param 2 must be Vector3" with the 1-based index. The error unwinds the stack, so the value pushed by lua_rawgeti needs no pop on that path.

Some concrete values. Today ChangeHPArcMoveSpeed(go, 7, 90), where 7 is a Move, sets that move's speed to 90 metres a second. Afterwards it raises "ChangeHPArcMoveSpeed: behaviour 7 is Move, not Arc". Today two AddChargeBehavior calls return ids 1 and 2, both charges run, and FindChargeBehavior finds one of them. Afterwards the second call stops 1 without its callback and returns 2, and FindChargeBehavior returns 2. AddJumpBehavior(go, pos, 0, 2) is accepted today. Afterwards it fails with "AddJumpBehavior: param 3 must be positive number".

Callers that use the API correctly see no difference. All NeedParam and PushXYZ uses elsewhere in the class are untouched. Every id, position or speed that is valid today gives the same behaviour, and a missing id is still a silent no-op. The header comment gains a sentence on kind checks and single instances. The AddChargeBehavior, joystick, jump and sky box comments now state the replacement rule or the positive duration.

Tests should pin down several things. Each of the three change calls rejects an id of another kind with the exact message, and stays silent for an unknown id. Adding a second charge, joystick move or sky box leaves exactly one behaviour of that kind, and the replaced one's callback never fires. Two plain moves still coexist. A string callback raises the "function or nil" error, while nil or an omitted callback does not. Duration 0 and -1 are rejected and 0.01 is accepted. An empty path, or a path whose second point is a number, raises the matching message.

@@ -8,6 +8,8 @@
 
 // Object behaviours: moves, turns, jumps and charges run by an object's ECObjectComponent, and the
 // object's raw position, direction and HUD text switch.
+// Calls taking a behaviour id act only on a behaviour of the kind they are named for, and an object
+// has at most one charge, one joystick move and one sky box behaviour at a time.
 public partial class GameLuaInterface
 {
 	// Raises "name: param i must be what" as a Lua error unless ok.
@@ -40,11 +42,40 @@
 		return lDLL.luaL_ref(L, lInx.LUA_REGISTRYINDEX);
 	}
 
+	// As RefCallback for the callback param idx of name: a Lua error unless it is a function, nil or
+	// left out.
+	static int RefCallback(IntPtr L, string name, int idx)
+	{
+		NeedParam(L, lDLL.lua_gettop(L) < idx || lDLL.lua_isnil(L, idx) || lDLL.lua_isfunction(L, idx), name, idx, "function or nil");
+		return RefCallback(L, idx);
+	}
+
 	// Adds b to the object's behaviours and returns its id to Lua.
 	static int PushBehavior(IntPtr L, ECObjectComponent c, ObjBehavior b)
 	{
 		lDLL.lua_pushinteger(L, c.AddBehavior(b));
 		return 1;
+	}
+
+	// As PushBehavior, first stopping the object's behaviours of b's kind; their callbacks are not
+	// called.
+	static int PushExclusiveBehavior(IntPtr L, ECObjectComponent c, ObjBehavior b)
+	{
+		foreach (ObjBehavior old in c.Behaviors.FindAll(x => x.Kind == b.Kind))
+			c.Remove(old.Id);
+		return PushBehavior(L, c, b);
+	}
+
+	// The behaviour whose id is param idx, null once it has ended; a Lua error if it is not of kind.
+	static ObjBehavior BehaviorArg(IntPtr L, ECObjectComponent c, string name, int idx, ObjBehaviorKind kind)
+	{
+		ObjBehavior b = c.Behaviors.Find(x => x.Id == lDLL.lua_tointeger(L, idx));
+		if (b != null && b.Kind != kind)
+		{
+			lDLL.lua_pushstring(L, name + ": behaviour " + b.Id + " is " + b.Kind + ", not " + kind);
+			lDLL.lua_error(L);
+		}
+		return b;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
@@ -72,7 +103,8 @@
 		return AddMove(L, "AddHPMoveBehavior", ObjBehaviorKind.HPMove);
 	}
 
-	// As AddMoveBehavior, facing the way it goes.
+	// As AddMoveBehavior, facing the way it goes; replaces any charge the object has, without calling
+	// its callback.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int AddChargeBehavior(IntPtr L)
 	{
@@ -85,9 +117,11 @@
 		NeedParam(L, lDLL.lua_isnumber(L, 3), name, 3, "number");
 		ECObjectComponent c = ObjComponentArg(L, name);
 
-		return PushBehavior(L, c, new ObjBehavior { Kind = kind, Dest = lStat.ReadVector3FromLua(L, 2), Speed = (float)lDLL.lua_tonumber(L, 3), Cb = RefCallback(L, 4) });
-	}
-
+		ObjBehavior b = new ObjBehavior { Kind = kind, Dest = lStat.ReadVector3FromLua(L, 2), Speed = (float)lDLL.lua_tonumber(L, 3), Cb = RefCallback(L, name, 4) };
+		return kind == ObjBehaviorKind.Charge ? PushExclusiveBehavior(L, c, b) : PushBehavior(L, c, b);
+	}
+
+	// Gives HPMove behaviour id a new dest and speed; nothing once it has ended.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int ChangeHPMoveBehParam(IntPtr L)
 	{
@@ -96,7 +130,7 @@
 		NeedParam(L, lDLL.lua_isnumber(L, 4), "ChangeHPMoveBehParam", 4, "number");
 		ECObjectComponent c = ObjComponentArg(L, "ChangeHPMoveBehParam");
 
-		ObjBehavior b = c.Behaviors.Find(x => x.Id == lDLL.lua_tointeger(L, 2));
+		ObjBehavior b = BehaviorArg(L, c, "ChangeHPMoveBehParam", 2, ObjBehaviorKind.HPMove);
 		if (b == null) return 0;
 		b.Dest = lStat.ReadVector3FromLua(L, 3);
 		b.Speed = (float)lDLL.lua_tonumber(L, 4);
@@ -111,10 +145,10 @@
 		NeedParam(L, lDLL.lua_isnumber(L, 3), "AddTurnBehavior", 3, "number");
 		ECObjectComponent c = ObjComponentArg(L, "AddTurnBehavior");
 
-		return PushBehavior(L, c, new ObjBehavior { Kind = ObjBehaviorKind.Turn, Dest = lStat.ReadVector3FromLua(L, 2), Speed = (float)lDLL.lua_tonumber(L, 3), Cb = RefCallback(L, 4) });
-	}
-
-	// Arcs to dest in duration seconds, height metres up at the middle; cb() on landing.
+		return PushBehavior(L, c, new ObjBehavior { Kind = ObjBehaviorKind.Turn, Dest = lStat.ReadVector3FromLua(L, 2), Speed = (float)lDLL.lua_tonumber(L, 3), Cb = RefCallback(L, "AddTurnBehavior", 4) });
+	}
+
+	// Arcs to dest in duration seconds (more than 0), height metres up at the middle; cb() on landing.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int AddJumpBehavior(IntPtr L)
 	{
@@ -131,12 +165,12 @@
 	static int AddJump(IntPtr L, string name, bool withCb)
 	{
 		NeedParam(L, lDLL.lua_istable(L, 2), name, 2, "Vector3");
-		NeedParam(L, lDLL.lua_isnumber(L, 3), name, 3, "number");
+		NeedParam(L, lDLL.lua_isnumber(L, 3) && lDLL.lua_tonumber(L, 3) > 0, name, 3, "positive number");
 		NeedParam(L, lDLL.lua_isnumber(L, 4), name, 4, "number");
 		ECObjectComponent c = ObjComponentArg(L, name);
 
 		return PushBehavior(L, c, new ObjBehavior { Kind = ObjBehaviorKind.Jump, Start = c.TransObject.position, Dest = lStat.ReadVector3FromLua(L, 2),
-			Duration = (float)lDLL.lua_tonumber(L, 3), Height = (float)lDLL.lua_tonumber(L, 4), Cb = withCb ? RefCallback(L, 5) : 0 });
+			Duration = (float)lDLL.lua_tonumber(L, 3), Height = (float)lDLL.lua_tonumber(L, 4), Cb = withCb ? RefCallback(L, name, 5) : 0 });
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
@@ -146,7 +180,7 @@
 		NeedParam(L, lDLL.lua_istable(L, 3), "ChangeJumpTargetPos", 3, "Vector3");
 		ECObjectComponent c = ObjComponentArg(L, "ChangeJumpTargetPos");
 
-		ObjBehavior b = c.Behaviors.Find(x => x.Id == lDLL.lua_tointeger(L, 2));
+		ObjBehavior b = BehaviorArg(L, c, "ChangeJumpTargetPos", 2, ObjBehaviorKind.Jump);
 		if (b != null) b.Dest = lStat.ReadVector3FromLua(L, 3);
 		return 0;
 	}
@@ -181,14 +215,14 @@
 	}
 
 	// Moves with the input axes (Horizontal along x, Vertical along z) at speed, on the support
-	// plane, until removed.
+	// plane, until removed; replaces any joystick move the object has.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int AddHPJoystickMoveBehavior(IntPtr L)
 	{
 		NeedParam(L, lDLL.lua_isnumber(L, 2), "AddHPJoystickMoveBehavior", 2, "number");
 		ECObjectComponent c = ObjComponentArg(L, "AddHPJoystickMoveBehavior");
 
-		return PushBehavior(L, c, new ObjBehavior { Kind = ObjBehaviorKind.Joystick, Speed = (float)lDLL.lua_tonumber(L, 2) });
+		return PushExclusiveBehavior(L, c, new ObjBehavior { Kind = ObjBehaviorKind.Joystick, Speed = (float)lDLL.lua_tonumber(L, 2) });
 	}
 
 	// Goes round center at degPerSec (positive is clockwise seen from above), on the support plane,
@@ -210,7 +244,7 @@
 		NeedParam(L, lDLL.lua_isnumber(L, 3), "ChangeHPArcMoveSpeed", 3, "number");
 		ECObjectComponent c = ObjComponentArg(L, "ChangeHPArcMoveSpeed");
 
-		ObjBehavior b = c.Behaviors.Find(x => x.Id == lDLL.lua_tointeger(L, 2));
+		ObjBehavior b = BehaviorArg(L, c, "ChangeHPArcMoveSpeed", 2, ObjBehaviorKind.Arc);
 		if (b != null) b.Speed = (float)lDLL.lua_tonumber(L, 3);
 		return 0;
 	}
@@ -224,13 +258,19 @@
 		ECObjectComponent c = ObjComponentArg(L, "AddHPAutoMoveBehavior");
 
 		Vector3[] path = new Vector3[lDLL.lua_objlen(L, 2)];
+		NeedParam(L, path.Length > 0, "AddHPAutoMoveBehavior", 2, "non-empty table");
 		for (int i = 0; i < path.Length; i++)
 		{
 			lDLL.lua_rawgeti(L, 2, i + 1);
+			if (!lDLL.lua_istable(L, -1))
+			{
+				lDLL.lua_pushstring(L, "AddHPAutoMoveBehavior: point " + (i + 1) + " of param 2 must be Vector3");
+				lDLL.lua_error(L);
+			}
 			path[i] = lStat.ReadVector3FromLua(L, -1);
 			lDLL.lua_pop(L, 1);
 		}
-		return PushBehavior(L, c, new ObjBehavior { Kind = ObjBehaviorKind.AutoMove, Path = path, Speed = (float)lDLL.lua_tonumber(L, 3), Cb = RefCallback(L, 4) });
+		return PushBehavior(L, c, new ObjBehavior { Kind = ObjBehaviorKind.AutoMove, Path = path, Speed = (float)lDLL.lua_tonumber(L, 3), Cb = RefCallback(L, "AddHPAutoMoveBehavior", 4) });
 	}
 
 	// Stops behaviour id; its callback is not called.
@@ -261,12 +301,13 @@
 		return 0;
 	}
 
-	// Keeps the object (the sky box) on the main camera until removed.
+	// Keeps the object (the sky box) on the main camera until removed; replaces any sky box behaviour
+	// the object has.
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int AddSkyBoxBehavior(IntPtr L)
 	{
 		ECObjectComponent c = ObjComponentArg(L, "AddSkyBoxBehavior");
-		return PushBehavior(L, c, new ObjBehavior { Kind = ObjBehaviorKind.SkyBox });
+		return PushExclusiveBehavior(L, c, new ObjBehavior { Kind = ObjBehaviorKind.SkyBox });
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
